Code that reads or fills a Form16 certificate has to name every numbered slot property by hand: seventeen Dedvi slots, five Viii slots, two Sec88 slots, five Exe pairs and one TaxRegime byte per year pair. Loops over slots are impossible without writing out each property, and building names by pattern breaks on the Dedvi slots whose name property is spelled with a lower-case n. Callers need a way to read and write any slot by its number, and a regime by its year pair. A bad number should be reported clearly, and the stored properties and their names must stay as they are.

Today the class is a flat bag of auto-properties. Repeated items are spread over numbered properties instead of collections. A Dedvi slot is four separate members: Dedvi_ANameN or Dedvi_AnameN, Dedvi_AgrAmtN, Dedvi_AquAmtN and Dedvi_AddAmtN. Slots 1 to 7 are grouped, and slots 8 to 17 are scattered through the class. The Viii group uses ViiiaNameN, ViiigrAmtN and ViiiquAmtN for five slots. Sec88 uses Sec88ANameN, Sec88GrAmtN and Sec88QuAmtN for two. Exe uses Exe_NameN and Exe_AmtN for five. The tax regime is a byte per year pair, TaxRegime_2021 through TaxRegime_2627. The header comment says it directly: adding a slot means adding properties and updating every reader.

The cost of that layout falls on the readers. Anything that fills a certificate from rows, or prints every deduction line, has to write out each property by name, with sixty-eight near-identical statements for Dedvi alone. The obvious shortcut is to build the property name from a stem and a number. That shortcut is unsafe because of the casing quirk the class already warns about: slots 9, 10 and 13 to 17 use Dedvi_Aname, and the other slots use Dedvi_AName. A reader that builds "Dedvi_AName" + 9 and looks it up gets no property back. A case-sensitive lookup returns null, and the next call on it fails. The TaxRegime bytes have the same problem. A reader that wants the regime for a given year has to switch over every pair it knows about, and that switch goes stale each time a pair is added.

I want to give the class slot accessors that take a slot number, plus a regime accessor that takes a year pair string such as "2324". The stored properties stay exactly as they are. Their names are probably relied on by data binding, report templates or column mapping elsewhere in the program, so renaming them or folding them into arrays would break those readers. The certificate output path and the module id that other code holds for Form16 do not touch these members, and nothing about them changes.

The code itself suggests two implementations. One is a switch per accessor with a case per slot. For Dedvi that means four switches of seventeen cases each for reading, plus the same again for writing. That is several hundred lines, and every new slot would still have to be added to each switch by hand. The other is to resolve the property by name through reflection, using the same stems the class already follows. I am taking the reflection route. The naming pattern is regular apart from the Dedvi casing, and that exception fits in one private helper, DedviNameProperty, which picks Dedvi_Aname for slots 9, 10 and 13 upward and Dedvi_AName otherwise. Adding an eighteenth slot then means adding its four properties and raising DedviSlotCount, with no new switch arms.

Slot numbers are checked before any lookup. SlotProperty throws ArgumentOutOfRangeException when the slot is below 1 or above the group's count, with a message that states the allowed range. That matters because an unchecked name like Dedvi_AgrAmt18 would resolve to no property and fail with a null reference that says nothing useful. The counts are public constants, DedviSlotCount 17, ViiiSlotCount 5, Sec88SlotCount 2 and ExeSlotCount 5, so a caller can loop from 1 to the count without hard-coding the numbers.

For the setters I write all the fields of a slot in one call: SetDedviSlot, SetViiiSlot, SetSec88Slot and SetExeSlot. That matches how the slots are filled, as a name with its amounts. Each setter resolves the name property first, and that step validates the slot number, so a bad number throws before anything is written and no half-written slot is left behind. The name is stored as given. The class treats an empty name with zero amounts as the unset state, and I am not adding any normalisation on top of that.

The totals need care. ViiigrTot, ViiiquTot, ViiireTot and the three Sec88 totals are stored values that callers set, and the class comments say so. The new setters write only the slot fields and leave the totals alone. I am not adding summing here. That would be a separate decision about what each total means, and silently changing a stored total would alter existing behaviour. I am adding a sentence to the Viii comment so nobody assumes SetViiiSlot keeps the totals in step. The Sec88 comment already says its totals are set by callers and stays true.

GetTaxRegime and SetTaxRegime look up "TaxRegime_" plus the pair. If no such property exists, TaxRegimeProperty throws ArgumentOutOfRangeException naming the pair instead of returning a default. A missing year should not read as regime 0, because 0 is also the unset value of every existing byte. A null pair produces "TaxRegime_", which matches nothing, so it lands on the same exception. With this, a new year pair is picked up by these accessors as soon as its property exists.

Two examples show the difference. Suppose Dedvi_Aname9 is "80D" and Dedvi_AgrAmt9 is 25000. Today a reader has no way in except writing those two property names out. If it builds the name with the common stem, it looks up Dedvi_AName9, gets null and crashes. With the new members, GetDedviName(9) returns "80D" and GetDedviAgrAmt(9) returns 25000, and GetDedviName(3) reads Dedvi_AName3 with its capital N. GetDedviAgrAmt(18) throws ArgumentOutOfRangeException reporting that the slot must be between 1 and 17. For regimes, with TaxRegime_2324 set to 1, GetTaxRegime("2324") returns 1, and GetTaxRegime("2728") throws because no such property exists.

Reflection needs System.Reflection for PropertyInfo, so I am adding that import. The lookups use typeof(Form16) and not GetType(), so a subclass that happens to declare a similarly named member does not change what the accessors resolve. I use GetValue and SetValue with a null index argument, which works on older framework targets too. Each call does a property lookup. On a certificate with a few dozen slots that cost is negligible next to the work that produces the figures, so I see no need to cache PropertyInfo objects.

Casting the boxed values is safe because the stems map only to string properties for names, double properties for amounts and byte properties for regimes. SetTaxRegime takes a byte and SetSlotValue receives an already-typed double or string, so SetValue never has to convert.

A few comments become stale and need mending. The header's statement that adding a slot means updating every reader is no longer the whole story, so it now points at the slot accessors and the counts. The Dedvi comment gains a pointer to the accessors. The casing comment on slot 9 gains a note that the accessors depend on those exact spellings, which makes a careless rename visibly dangerous. The TaxRegime comment no longer says every reader must change for a new year.

Tests should pin down several things. Every Dedvi slot from 1 to 17 should round-trip through SetDedviSlot and the getters, and the test should read the plain property afterwards, especially for slots 9, 10, 13 and 17, to prove the right casing was hit. The same round-trip should hold for the Viii, Sec88 and Exe slots. Slot 0 and slot count plus one should throw ArgumentOutOfRangeException for each group, and a failed set should leave the slot untouched. After SetViiiSlot and SetSec88Slot, the stored totals should be unchanged. GetTaxRegime and SetTaxRegime should reach each existing year pair, and an unknown or null pair should throw.

@@ -3,10 +3,12 @@
  * no calculation in the class. Repeated items are spread over numbered slots rather than
  * collections: Dedvi slots 1 to 17, a five-slot Viii group with totals, a two-slot Sec88 group
  * with totals, and five Exe name and amount pairs. Adding a slot means adding properties and
- * updating every reader. Numbers start at 0 and most strings start empty, while non-nullable
- * DateTime fields read DateTime.MinValue until set.
+ * raising the matching slot count; readers can reach any slot by number through the slot
+ * accessors at the end of the class. Numbers start at 0 and most strings start empty, while
+ * non-nullable DateTime fields read DateTime.MinValue until set.
  */
 using System;
+using System.Reflection;
 using HR.BO.CC;
 using HR.BO.Common;
 using HR.BO.SelfService;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Dedvi slot N is the set Dedvi_ANameN, Dedvi_AgrAmtN, Dedvi_AquAmtN and Dedvi_AddAmtN.
         /// Slots 1 to 7 sit together here, while slots 8 to 17 are spread through the rest of the
-        /// class.
+        /// class. GetDedviName, GetDedviAgrAmt, GetDedviAquAmt, GetDedviAddAmt and SetDedviSlot
+        /// reach any slot by number.
         /// </summary>
         public string Dedvi_AName1 { get; set; } = string.Empty;
         public string Dedvi_AName2 { get; set; } = string.Empty;
@@ -75,7 +78,7 @@
         /// <summary>
         /// Five slots, each with a name and two amounts. ViiigrTot, ViiiquTot and ViiireTot are
         /// stored, not summed, so changing a slot amount leaves the totals as they were until a
-        /// caller resets them.
+        /// caller resets them. SetViiiSlot writes only the slot and leaves the totals alone too.
         /// </summary>
         public string ViiiaName1 { get; set; } = string.Empty;
         public string ViiiaName2 { get; set; } = string.Empty;
@@ -172,6 +175,7 @@
         /// <summary>
         /// In slots 9, 10 and 13 to 17 the name property is spelled Dedvi_Aname with a lower-case
         /// n, so code that builds these names by pattern must use each slot's exact casing.
+        /// GetDedviName and SetDedviSlot follow that casing and rely on these exact spellings.
         /// </summary>
         public string Dedvi_Aname9 { get; set; } = string.Empty;
         public double Dedvi_AgrAmt9 { get; set; } = 0;
@@ -247,7 +251,8 @@
         public string AltEmailID { get; set; } = string.Empty;
         /// <summary>
         /// There is one byte per year pair, each starting at 0, so another year needs another
-        /// property here and in every reader. TCS is declared between the 2223 and 2324 entries.
+        /// property here. Readers that go through GetTaxRegime and SetTaxRegime with a pair such
+        /// as "2324" pick it up by name. TCS is declared between the 2223 and 2324 entries.
         /// </summary>
         public byte TaxRegime_2021 { get; set; } = 0;
         public byte TaxRegime_2122 { get; set; } = 0;
@@ -297,5 +302,147 @@
         public string CompanyPan { get; set; }
         public string CompanyTan { get; set; }
         public string AssessYear { get; set; }
+
+        public const int DedviSlotCount = 17;
+        public const int ViiiSlotCount = 5;
+        public const int Sec88SlotCount = 2;
+        public const int ExeSlotCount = 5;
+
+        /// <summary>
+        /// Slot accessors take a slot number from 1 to the group's count and throw
+        /// ArgumentOutOfRangeException outside that range. Setters write only the slot's own fields.
+        /// </summary>
+        public string GetDedviName(int slot)
+        {
+            return (string)GetSlotValue(DedviNameProperty(slot));
+        }
+
+        public double GetDedviAgrAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Dedvi_AgrAmt", slot, DedviSlotCount));
+        }
+
+        public double GetDedviAquAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Dedvi_AquAmt", slot, DedviSlotCount));
+        }
+
+        public double GetDedviAddAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Dedvi_AddAmt", slot, DedviSlotCount));
+        }
+
+        public void SetDedviSlot(int slot, string name, double agrAmt, double aquAmt, double addAmt)
+        {
+            SetSlotValue(DedviNameProperty(slot), name);
+            SetSlotValue(SlotProperty("Dedvi_AgrAmt", slot, DedviSlotCount), agrAmt);
+            SetSlotValue(SlotProperty("Dedvi_AquAmt", slot, DedviSlotCount), aquAmt);
+            SetSlotValue(SlotProperty("Dedvi_AddAmt", slot, DedviSlotCount), addAmt);
+        }
+
+        public string GetViiiName(int slot)
+        {
+            return (string)GetSlotValue(SlotProperty("ViiiaName", slot, ViiiSlotCount));
+        }
+
+        public double GetViiigrAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("ViiigrAmt", slot, ViiiSlotCount));
+        }
+
+        public double GetViiiquAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("ViiiquAmt", slot, ViiiSlotCount));
+        }
+
+        public void SetViiiSlot(int slot, string name, double grAmt, double quAmt)
+        {
+            SetSlotValue(SlotProperty("ViiiaName", slot, ViiiSlotCount), name);
+            SetSlotValue(SlotProperty("ViiigrAmt", slot, ViiiSlotCount), grAmt);
+            SetSlotValue(SlotProperty("ViiiquAmt", slot, ViiiSlotCount), quAmt);
+        }
+
+        public string GetSec88Name(int slot)
+        {
+            return (string)GetSlotValue(SlotProperty("Sec88AName", slot, Sec88SlotCount));
+        }
+
+        public double GetSec88GrAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Sec88GrAmt", slot, Sec88SlotCount));
+        }
+
+        public double GetSec88QuAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Sec88QuAmt", slot, Sec88SlotCount));
+        }
+
+        public void SetSec88Slot(int slot, string name, double grAmt, double quAmt)
+        {
+            SetSlotValue(SlotProperty("Sec88AName", slot, Sec88SlotCount), name);
+            SetSlotValue(SlotProperty("Sec88GrAmt", slot, Sec88SlotCount), grAmt);
+            SetSlotValue(SlotProperty("Sec88QuAmt", slot, Sec88SlotCount), quAmt);
+        }
+
+        public string GetExeName(int slot)
+        {
+            return (string)GetSlotValue(SlotProperty("Exe_Name", slot, ExeSlotCount));
+        }
+
+        public double GetExeAmt(int slot)
+        {
+            return (double)GetSlotValue(SlotProperty("Exe_Amt", slot, ExeSlotCount));
+        }
+
+        public void SetExeSlot(int slot, string name, double amt)
+        {
+            SetSlotValue(SlotProperty("Exe_Name", slot, ExeSlotCount), name);
+            SetSlotValue(SlotProperty("Exe_Amt", slot, ExeSlotCount), amt);
+        }
+
+        /// <summary>
+        /// yearPair is the suffix of a TaxRegime property, such as "2324". A pair with no property
+        /// throws ArgumentOutOfRangeException rather than reading as 0.
+        /// </summary>
+        public byte GetTaxRegime(string yearPair)
+        {
+            return (byte)TaxRegimeProperty(yearPair).GetValue(this, null);
+        }
+
+        public void SetTaxRegime(string yearPair, byte regime)
+        {
+            TaxRegimeProperty(yearPair).SetValue(this, regime, null);
+        }
+
+        private static string SlotProperty(string stem, int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + slotCount + ".");
+            return stem + slot;
+        }
+
+        private static string DedviNameProperty(int slot)
+        {
+            string stem = (slot == 9 || slot == 10 || slot >= 13) ? "Dedvi_Aname" : "Dedvi_AName";
+            return SlotProperty(stem, slot, DedviSlotCount);
+        }
+
+        private static PropertyInfo TaxRegimeProperty(string yearPair)
+        {
+            PropertyInfo property = typeof(Form16).GetProperty("TaxRegime_" + yearPair);
+            if (property == null)
+                throw new ArgumentOutOfRangeException(nameof(yearPair), yearPair, "No tax regime is held for year pair " + yearPair + ".");
+            return property;
+        }
+
+        private object GetSlotValue(string propertyName)
+        {
+            return typeof(Form16).GetProperty(propertyName).GetValue(this, null);
+        }
+
+        private void SetSlotValue(string propertyName, object value)
+        {
+            typeof(Form16).GetProperty(propertyName).SetValue(this, value, null);
+        }
     }
 }
